When the game's build runs out of memory, the setup just fails. This happens on machines with many cores and little RAM, where the compiler gets killed or reports that memory is exhausted. The user sees the last error line and has no hint that memory was the cause. Nothing is retried, unlike after a Python crash.

The launcher should notice that the build ran out of memory and try again with fewer parallel jobs. If the build still fails, it should say plainly that memory was the problem and what to do about it. If it succeeds after lowering the jobs, it should say which job count worked.

Setup runs `setup.py` in a loop of attempts. Each attempt starts by resetting the flags that OnSetupLine sets while it reads the output: sawPythonCrash, sawStepMarks, sawMissing, sawContainer and packagesCommand. A failed attempt then goes through three repairs in turn. The first sets up a container when the build environment is missing on an immutable system. The second installs the distribution packages named by a "Missing: " line. The third, only on attempt 0, retries with one job after a "Fatal Python error". When none of them applies, it calls Fail(LastError() ?? "The setup failed.") and returns false.

None of these repairs covers a build that dies for lack of memory, which parallel C++ builds often do. GCC's driver prints "Killed signal terminated program cc1plus" when the kernel's out-of-memory killer takes a job. Clang prints "unable to execute command: Killed", or "LLVM ERROR: out of memory" when an allocation fails. Other signs are "virtual memory exhausted" from older GCC, "terminated with signal 9" from collect2 when the linker is killed, and "MemoryError" from Python while it generates code. Today such lines are only logged. The attempt ends with a non-zero code, no repair applies, and the user gets whatever the last ERROR line said. That is usually a tool's generic failure, with no hint that the job count is the lever.

The launcher already holds the lever. `jobs` starts from Settings.Jobs and goes to the setup as `-j`, or is left out when it is zero. The Python crash branch shows the pattern of changing it and running the attempt again. I add a fifth flag, sawOutOfMemory, which follows the life cycle of the others: it is reset with them at the top of each attempt and set in OnSetupLine. The signs go into a small static string table next to LinkedFiles. A reader can then see what counts as running out of memory without parsing a long condition. OnSetupLine checks each line with Any and Contains, right beside the "Fatal Python error" check. Linq is already imported.

For the retry I halve the job count rather than jumping straight to one. A machine that runs out of memory with 16 jobs often manages 8 comfortably. Going to one would make a 20 to 40 minute build many times slower for no reason. Halving also ends by itself. When `jobs` reaches 1, the condition `jobs != 1` stops further retries, so the loop needs no extra counter. When `jobs` is 0, the setup picks the count, probably from the core count. Then I take Environment.ProcessorCount as the starting point and halve that, with Math.Max(1, ...) as the floor. On a single-core machine the result is 1, not 0, which would mean "no -j" again and would loop.

The retry undoes the increment with `attempt--`, as the container and package retries do. If it did not, a later Python crash would miss the one-job retry, which only runs at attempt 0. I update the comment above the loop, since it names which retries undo the increment. I place the new branch after the Python crash branch. When both signs appear on attempt 0, the crash branch goes straight to one job, which also settles the memory question. The order of the existing branches does not change.

Like the Python crash branch, I skip the retry when `extra` starts with "--update". An update run is the "Downloading the update" step, and running it again would probably repeat the download. For that case, and for a build that still fails at one job, the final failure text has to do the explaining. So when sawOutOfMemory is set, Setup adds a sentence to what LastError gave. At one job it advises closing other programs, since fewer jobs cannot help. Otherwise it advises choosing fewer build jobs in Settings. Both end with "then click Set up", as the failure texts of InstallPackages do. When nothing about memory was seen, the text passed to Fail is unchanged.

I considered saving the reduced count into the settings after a successful build, so that later updates would not hit the wall again. The Settings object is saved elsewhere in this class, but Jobs belongs to the user's choice on the Settings card, and changing it silently is presumptuous. Instead, a bool loweredForMemory records that the memory retry changed the count. After the loop, Setup logs the count that finished and suggests choosing that number in Settings. The line goes into the launcher log and the view's details, and leaves the saved settings alone.

Two examples. With Settings.Jobs at 16, suppose the first attempt prints "c++: fatal error: Killed signal terminated program cc1plus" and exits 1. Today that ends in Fail with the last ERROR line, or "The setup failed.". With the change, Setup logs "The build ran out of memory with 16 jobs: trying again with 8." and runs again with `-j 8`. If that finishes, the success path logs "The setup finished with 8 jobs at a time..." before the usual "Done" step. If every attempt keeps running out of memory, the count goes 8, 4, 2, 1. The failure then reads the last error followed by "The build ran out of memory even with one job at a time: close other programs, then click Set up."

In the second example, Settings.Jobs is 0 on a 12-core machine and clang reports "LLVM ERROR: out of memory". The first retry logs "with the setup's own number of jobs: trying again with 6." and passes `-j 6`. A host build passes it as the ` -j ` part of the argument string, and a container build passes it as separate "-j", "6" entries in argv. Both paths already build it from `jobs`, so neither needs changing.

The container path needs nothing else. RunInContainer passes OnSetupLine as the line handler, so the signs are seen there too. RemoveDataDisc also uses OnSetupLine and may set the flag. Nothing there reads it, and the next Setup attempt resets it before use.

A test should feed OnSetupLine each sign and check that the flag is set, and that an ordinary compile line leaves it unset. It should also drive Setup with a runner stub that fails with a sign at jobs 16. The stub should see 16, 8, 4, 2 and 1 before the final Fail carries the memory advice. With Settings.Jobs at 1, the stub should run only once. An "--update" run should not retry at all. I also reword the summary at the top of the file, which lists the repairs made between attempts, so it mentions this one.

@@ -4,8 +4,9 @@
  * release and dev-branch information from GitHub. It downloads and unpacks the game, runs the
  * setup, and starts the game with its output going to build/game.log. Setup loops over attempts
  * and repairs what it can between them: a build container on immutable systems, distribution
- * packages through pkexec, or one job at a time after a Python crash. The errors list, the saw*
- * flags and Failure are shared by the task methods, so BeginTask goes before a task and EndTask
+ * packages through pkexec, one job at a time after a Python crash, or half as many jobs after the
+ * build ran out of memory. The errors list, the saw* flags and Failure are shared by the task
+ * methods, so BeginTask goes before a task and EndTask
  * after it, opening and closing build/launcher.log. Log writes each line to that file when it is
  * open, to FullLog and to the view.
  */
@@ -74,7 +75,7 @@
 		/// Reset at the start of each setup attempt and set by OnSetupLine while the setup's output
 		/// is read.
 		/// </summary>
-		private bool sawPythonCrash, sawStepMarks, sawMissing, sawContainer;
+		private bool sawPythonCrash, sawStepMarks, sawMissing, sawContainer, sawOutOfMemory;
 		/// <summary>
 		/// An install command made from a "Missing: " line; when it is set after a failed setup,
 		/// Setup offers to install packages or to use a container.
@@ -92,6 +93,16 @@
 			{ "llvm-cov.exe", "gcov.exe" },
 			{ "unzip.exe", "bsdunzip.exe" },
 			{ "libdeflate-gzip.exe", "libdeflate-gunzip.exe" } };
+
+		// Texts by which the compilers, the linker or Python tell that a build job ran out of memory, or that the
+		// system killed it for that: any line that holds one of them sets sawOutOfMemory.
+		private static readonly string[] OutOfMemorySigns = {
+			"Killed signal terminated program",
+			"unable to execute command: Killed",
+			"LLVM ERROR: out of memory",
+			"virtual memory exhausted",
+			"terminated with signal 9",
+			"MemoryError" };
 
 		/// <summary>
 		/// The running exe's own folder is used when it already holds a downloaded game; otherwise
@@ -339,12 +350,13 @@
 				var sub = MovieSubtitlesArg();
 				if (sub != "") extra = (extra + " " + sub).Trim();
 			}
-			bool retriedWithPackages = false, triedContainer = false;
-			// The container and package retries undo the increment, so the one-job retry, which
-			// only happens at attempt 0, stays possible after them.
+			bool retriedWithPackages = false, triedContainer = false, loweredForMemory = false;
+			// The container, package and out-of-memory retries undo the increment, so the one-job
+			// retry, which only happens at attempt 0, stays possible after them.
 			for (int attempt = 0; ; attempt++) {
 				// Everything OnSetupLine learns belongs to one attempt.
-				sawPythonCrash = false; sawStepMarks = false; sawMissing = false; sawContainer = false; packagesCommand = null;
+				sawPythonCrash = false; sawStepMarks = false; sawMissing = false; sawContainer = false; sawOutOfMemory = false;
+				packagesCommand = null;
 				errors.Clear();
 				int code;
 				// Checked on every attempt: after SetUpContainer sets Settings.Container, the next
@@ -388,9 +400,29 @@
 					jobs = 1;
 					continue;
 				}
-				Fail(LastError() ?? "The setup failed.");
-				return false;
-			}
+				// Out of memory: half as many jobs each time, down to one, which ends the retries.
+				// Zero jobs (the setup's own choice) starts from the number of processors.
+				if (sawOutOfMemory && jobs != 1 && !extra.StartsWith("--update")) {
+					var fewer = Math.Max(1, (jobs > 0 ? jobs : Environment.ProcessorCount) / 2);
+					Log("The build ran out of memory with " + (jobs > 0 ? jobs + " jobs" : "the setup's own number of jobs") +
+						": trying again with " + fewer + ".");
+					jobs = fewer;
+					loweredForMemory = true;
+					attempt--;
+					continue;
+				}
+				var why = LastError() ?? "The setup failed.";
+				if (sawOutOfMemory)
+					why += jobs == 1
+						? " The build ran out of memory even with one job at a time: close other programs, then click Set up."
+						: " The build ran out of memory: choose fewer build jobs in Settings, then click Set up.";
+				Fail(why);
+				return false;
+			}
+			// Only said, not saved: the number of jobs stays the user's choice.
+			if (loweredForMemory)
+				Log("The setup finished with " + jobs + (jobs == 1 ? " job" : " jobs") +
+					" at a time. Choosing that number of build jobs in Settings saves the failed tries next time.");
 			// The build already succeeded, so a failure to write the play script is only logged.
 			if (UsesContainer) {
 				try { Platform.WriteContainerPlayScript(g, Settings.Container); }
@@ -659,6 +691,7 @@
 				if (m.Success) view.Step("Step " + m.Groups[1].Value + " of " + m.Groups[2].Value + ": " + m.Groups[3].Value);
 			}
 			if (line.Contains("Fatal Python error")) sawPythonCrash = true;
+			if (OutOfMemorySigns.Any(s => line.Contains(s))) sawOutOfMemory = true;
 			if (line.TrimStart().StartsWith("Missing: ")) sawMissing = true;
 			// Tried on each line once a "Missing: " line has been seen, until one of them yields a
 			// command.
